The level picker's arrow buttons only scroll while they are held, at a fixed step each frame, and stop wherever the finger lifts. A quick tap barely moves the view, and a longer hold usually leaves it between two pages, so tiles from both pages show cut off at the edges. Releasing an arrow should settle the view on the next whole page in the direction it was held. A short tap should turn exactly one page. This should be an inspector option with an adjustable settling speed, and it should never fight the page the panel opens on.

Today the arrows work through three flags. OnMouseDownLeft and OnMouseDownRight set hold plus one direction, OnMouseup clears all three, and Update moves scrollRect.horizontalNormalizedPosition by 0.003 every frame while hold and a direction are set. Nothing in that path knows about pages. The layout code in Start does: tiles sit in pages 1070 units wide, and page p maps to the normalized position p / (numPage - 1). That is the same formula Start and SetPagePos use to open on the current level's page. So the arrows scroll a page-based grid in arbitrary steps and leave the view wherever the last frame put it.

Here is a concrete case with 100 tiles, which gives numPage 17. Page 2 sits at 2/16 = 0.125. A tap long enough for one frame moves the view to 0.128. In page terms that is 2.048, about 51 units off the page edge, and it stays there. A hold that ends at 0.16, page position 2.56, leaves the view more than half-way to page 3, with the left and right columns of two different pages on screen. The only way to line a page up is to let go at exactly the right frame. The 0.003 step does not divide a page evenly, so even that is not reliable.

What I want is for the release to pick a page and glide onto it. The pointer-up handler already marks the end of a hold, so that is where the snap should start. Its target must come from the direction that was held. Rounding to the nearest page would make a short tap snap straight back to where it started, which is the opposite of what a tap on an arrow means. So OnMouseup reads hold and right or left before it clears them, then asks for the next page that way. I leave the clearing of the three flags as it is, so the held scrolling still stops on release exactly as before.

To choose the next page, I convert the current position to a page position by multiplying by numPage - 1. Going right, the target is the ceiling of that value plus 0.01. Going left, it is the floor of that value minus 0.01. The small bias matters when the view sits exactly on a page, for example a press and release within one frame before Update has moved anything. Without it, the ceiling of 2.0 is 2 and the tap would do nothing. With it, the result is 3. The bias is well below one frame's step at 17 pages, which is 0.048 page, so it only changes the outcome when the view is within a hundredth of a page of the next boundary. The target is clamped to 0 and numPage - 1, so holding right at the last page can never aim past it.

For the numbers above: the one-frame tap at 0.128 gives ceiling(2.058) = 3, so the view glides to 3/16 = 0.1875 instead of resting at 0.128. The hold that ends at 0.16 going right also lands on 0.1875. The same position released after holding left gives floor(2.55) = 2 and returns to 0.125. When numPage is 1, the snapping helper returns without doing anything. The existing code would divide by zero there, and I do not want the new path to write a NaN position.

The glide itself runs in Update, after the two hold branches and before UpdateGold. Each frame it lerps the position toward snapTarget by snapSpeed times Time.deltaTime, clamped to 1 so a long frame cannot overshoot. Once the view is within 0.001 of the target, it sets the exact value and clears the snapping state. An exponential approach feels softer than a constant speed. It also makes snapSpeed frame-rate independent in a way the existing 0.003 per frame is not. At 17 pages one page is 0.0625 in normalized terms, so 0.001 is far below anything visible. When the snap starts I call StopMovement on the ScrollRect, so leftover inertia from a drag does not keep pushing against the glide.

I considered snapping at the end of finger drags on the scroll view too. This component does not receive drag events, though. It is driven only by the arrow triggers, and tiles are buttons wired to LoadLevel. Making drag-release snap would mean new event interfaces on a different object, which is a larger change than asked. So this stays an arrow-release feature. A drag that starts during a glide will be overridden for the fraction of a second the glide lasts. I accept that for now.

The glide must not fight the page the panel chooses for itself. SetPagePos is called by Back and by the UI controller when the panel is shown. It writes the current level's page directly, so it must cancel any glide first, or the next Update would drag the view back toward a stale target. I clear the flag just before it sets the position. I also add an OnDisable that drops the glide. LoadLevel and HideAnimLevel both deactivate the panel, and a glide left pending there would otherwise resume the moment the panel is activated again. One example is LoadImage, which turns the panel on for a frame. Each press handler clears the glide as well, so a new hold scrolls from wherever the view currently is, without the lerp pulling against it.

I make this an option rather than a fixed behaviour. A serialized snapToPage flag, on by default, sits under its own inspector header next to the existing scroll settings, along with a snapSpeed that defaults to 10, so the picker can keep free scrolling where that is preferred. The scene setup builds this panel from code and never touches these fields, so it gets the defaults and the new feel. That is the point of the request. The handler names the triggers are wired to do not change, so every existing hookup keeps working.

Some comments need updating to stay true. The doc comment on the pointer handlers says a release only clears the flags and stops scrolling in Update. It now also starts the glide, and presses cancel one. The doc comment on Update now mentions that a pending glide is advanced there. The 0.003-per-frame figure for held scrolling remains accurate, because that code does not change.

Edge cases I have checked against the new lines: releasing with neither direction set, such as a stray pointer-up, starts nothing because both checks need hold. Releasing right when already on the last page clamps the target to that page, so the view settles onto it exactly rather than wandering. A disabled snapToPage makes the helper return at once, and OnMouseup then behaves exactly as it does now. The arrow visibility thresholds at 0.02 and 0.98 still run every frame before the glide, so the arrows hide correctly as the view lands on the first or last page.

A play test should pin down several things. With numPage 17 and the view at 0.125, calling OnMouseDownRight then OnMouseup and stepping frames until settled should leave the position at exactly 0.1875. The same with OnMouseDownLeft from 0.16 should give 0.125. From the last page, a right tap should stay at 1. A call to SetPagePos during a glide should leave the position at the level's page after further frames. With snapToPage off, a tap should leave the position wherever the hold moved it. A single-page container should never produce a NaN position.

Nothing in the stored data changes. No PlayerPrefs key is read or written by the new code, and the tile layout, locks, stars and screenshots in Start, LoadImage and ReloadAllImage are untouched.

@@ -42,6 +42,17 @@
     /// edge, so the middle column is centred in the 1070-wide page.
     /// </summary>
     public float containerWidth, containerHeight, offset;
+    /// <summary>
+    /// When snapToPage is on, releasing an arrow settles the view on the next whole page in the
+    /// direction it was held, so a short tap turns exactly one page. snapSpeed is the share of the
+    /// remaining distance covered per second while the view glides there.
+    /// </summary>
+    [Header("Page Snap")]
+    public bool snapToPage = true;
+    public float snapSpeed = 10f;
+    // snapping stays set while the view is still gliding to snapTarget, a normalized position.
+    bool snapping;
+    float snapTarget;
 
     public Sprite defaultSprite;
     /// <summary>
@@ -60,6 +71,15 @@
     /// borderLevel1.
     /// </summary>
     public Sprite borderLevel1, borderLevel2;
+
+    /// <summary>
+    /// A glide still running when the panel is hidden is dropped, so it cannot pull the view away
+    /// from the page SetPagePos picks when the panel comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        snapping = false;
+    }
 
     void Start()
     {
@@ -641,6 +661,8 @@
                 pastPage = (level / 6);
             }
         }
+        // Any glide from the arrows is cancelled so it does not drag the view off this page.
+        snapping = false;
         scrollRect.horizontalNormalizedPosition = pastPage / (float)(numPage - 1);
         FollowLevelSprite(level);
     }
@@ -664,8 +686,52 @@
         }
     }
     /// <summary>
+    /// Starts a glide to the next whole page in the given direction, -1 for left and 1 for right,
+    /// measured from where the view is now. A view sitting on a page moves one full page, and the
+    /// target never leaves the first or last page. Does nothing when snapToPage is off or there is
+    /// only one page.
+    /// </summary>
+    void SnapToNextPage(int direction)
+    {
+        if (!snapToPage || numPage <= 1)
+        {
+            return;
+        }
+        // Page p sits at p / (numPage - 1), the same mapping Start and SetPagePos use.
+        float pagePos = scrollRect.horizontalNormalizedPosition * (numPage - 1);
+        int targetPage;
+        if (direction > 0)
+        {
+            targetPage = Mathf.CeilToInt(pagePos + 0.01f);
+        }
+        else
+        {
+            targetPage = Mathf.FloorToInt(pagePos - 0.01f);
+        }
+        targetPage = Mathf.Clamp(targetPage, 0, numPage - 1);
+        snapTarget = targetPage / (float)(numPage - 1);
+        scrollRect.StopMovement();
+        snapping = true;
+    }
+    /// <summary>
+    /// Moves the view part of the way to snapTarget each frame and lands on it exactly once it is
+    /// within 0.001.
+    /// </summary>
+    void UpdateSnap()
+    {
+        float pos = scrollRect.horizontalNormalizedPosition;
+        if (Mathf.Abs(snapTarget - pos) < 0.001f)
+        {
+            scrollRect.horizontalNormalizedPosition = snapTarget;
+            snapping = false;
+            return;
+        }
+        scrollRect.horizontalNormalizedPosition = Mathf.Lerp(pos, snapTarget, Mathf.Clamp01(snapSpeed * Time.deltaTime));
+    }
+    /// <summary>
     /// The arrows hide within 0.02 of either end. While held, the view moves 0.003 per frame, about
-    /// 334 frames from one end to the other.
+    /// 334 frames from one end to the other. After a release, a pending glide to a page is advanced
+    /// here.
     /// </summary>
     void Update()
     {
@@ -692,6 +758,10 @@
         if (hold && right && scrollRect.horizontalNormalizedPosition < 1)
         {
             scrollRect.horizontalNormalizedPosition += 0.003f;
+        }
+        if (snapping)
+        {
+            UpdateSnap();
         }
         UpdateGold();
     }
@@ -704,23 +774,36 @@
         txtGold.text = string.Empty + gold;
     }
     /// <summary>
-    /// Each press selects one direction and clears the other; release clears all three flags, which
-    /// stops the scrolling in Update.
+    /// Each press cancels any glide, selects one direction and clears the other; release clears all
+    /// three flags, which stops the held scrolling in Update, after first starting a glide to the
+    /// next page in the held direction when snapToPage is on.
     /// </summary>
     public void OnMouseDownLeft()
     {
+        snapping = false;
         hold = true;
         left = true;
         right = false;
     }
     public void OnMouseDownRight()
     {
+        snapping = false;
         hold = true;
         right = true;
         left = false;
     }
     public void OnMouseup()
     {
+        // The direction is read before the flags are cleared, so the glide continues the way the
+        // arrow was held.
+        if (hold && right)
+        {
+            SnapToNextPage(1);
+        }
+        else if (hold && left)
+        {
+            SnapToNextPage(-1);
+        }
         hold = false;
         left = false;
         right = false;
